A port link can only take its transformation, description, manual flag and flow id from one flow row. When several rows describe the same column connection, a caller must emit duplicate links or lose all but the last row's details, including the flow ids that lead back to the data.

Let the builder take several rows for one link. Differing transformations and descriptions should all be kept, one per line in row order, without repeats. Every non-zero flow id should appear once. The link counts as manual only if every row is user-entered. Links built from a single row must come out as they do today.

The four private helpers that fill in the base values each take one DataColumnsFlows and write straight to the link. SetTransformation and SetDescription copy the text when it is not empty, SetIsManual compares Source with userSource, and SetFlowIds stores either a list with a single id or an empty one. FlowIds is already a collection, yet nothing here can ever put a second id in it.

That matters when more than one row stands for the same connection. The mapper in the SQL Server repository services builds separate links to and from a processor, and those are where I most expect overlap: one source column that feeds three target columns through the same process probably gives three rows whose to-processor side is identical. Whether the mapper already drops such repeats still has to be checked, but if it does, it can only do so by throwing away the details of the rows it drops.

Calling the existing method once per row on one builder does not help, because the helpers overwrite. Take a first row with id 11, transformation "a + b" and a user source, and a second with id 12, transformation "a * 2" and some other source. Under the present lines the link ends up with "a * 2", IsManual false and FlowIds holding only 12. The first row leaves no trace, and if the rows arrive the other way round the link says "a + b", manual, 11. The outcome depends on row order, which is a poor property for a lineage diagram.

I considered making the helpers accumulate, so that repeated calls would add up. That would change what a second call means for anyone who relies on the overwrite, and the comment in SetIsManual states outright that an earlier value is overwritten. It also cannot settle the manual flag cleanly, since the flag's value before the first row would look the same as a real answer. Seeing all rows at once avoids both problems, so I prefer a separate method, SetMergedBaseProperties, that takes the whole set. I give it its own name instead of overloading SetBaseProperties, because an overload would make a literal null argument ambiguous.

The single-row path then hands a one-element collection to the merged one, so there is only one set of rules. For one row with id 7, transformation "UPPER(name)" and a user source, the present lines give that text, IsManual true and a list with 7. The new lines filter and join one text, which yields the same string, All over one row is the same comparison, and the id list again holds only 7. A row with id 0 still gives an empty list, and an empty transformation still leaves the link's earlier text alone, because the joined result is empty and the same check guards the assignment.

For texts I keep each distinct value once, in the order of the rows, separated by a line feed. Transformations are expressions that can contain commas and semicolons, so a punctuation separator would blur where one ends and the next starts. I use a fixed "\n" and not the environment's newline so the value does not vary with the host. In the example above the merged link carries "a + b" and "a * 2" on two lines, IsManual false and both 11 and 12, and swapping the rows changes only the order.

The manual flag needs a decision for mixed sets. I take it as true only when every row comes from a user. A link that is partly backed by an automatically found row is not purely a user's work, and marking it manual would probably invite the wrong treatment further on. Any would be the other candidate, but it would hide the automatic evidence.

All returns true for an empty sequence, so an empty set must never reach SetIsManual, or a link with no rows would claim to be manual. The merged method therefore returns early when the collection is null, empty or holds only null entries, and leaves the link untouched. I drop null entries first and materialise the rest into a list, so a lazy query passed in is evaluated once and not again by each helper.

Endpoints stay out of this. Rows that belong together share their ends by definition, so a caller groups them, sets the ends from any one of them and passes the whole group for the base values. The builder does not verify that the rows agree, and the doc comment says that this is the caller's part.

Tests should pin the mixed pair above in both orders, a pair with identical texts giving a single line, a repeated id and a zero id, two user rows giving IsManual true, and an empty collection that leaves previously set values as they were. A further test should compare a one-row merged call with SetBaseProperties on the same row, since that equality is what protects existing callers.

@@ -6,7 +6,11 @@
  * route the link to or from the node of the process's processor and set a column port only on the
  * data side. Public setters also take node and port ids as a type and id, as an ILink, or as a
  * ready key, and all of them write into one instance that Build returns.
+ * When several rows describe the same connection, SetMergedBaseProperties takes them all and
+ * combines in one link the values that SetBaseProperties copies from a single row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Application.Features.DataLineage.Creators;
 using Brivitro.Application.Features.DataLineage.Models;
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
@@ -35,11 +39,30 @@
             return this;
         }
 
+        return SetMergedBaseProperties([ dcf ]);
+    }
+
+    /// <summary>
+    /// Does the work of SetBaseProperties for several rows that share one link. Distinct
+    /// transformations and descriptions are kept one per line in row order, every flow id is kept
+    /// once, and the link is manual only if all rows are. The caller groups the rows and sets the
+    /// endpoints; whether the rows agree on them is not checked here.
+    /// </summary>
+    public DataLineagePortLinkBuilder SetMergedBaseProperties(IEnumerable<DataColumnsFlows> flows)
+    {
+        var rows = flows?.Where(dcf => dcf is not null).ToList();
+
+        // Without any row the link stays as it is; SetIsManual would otherwise mark it as manual.
+        if (rows is null || rows.Count == 0)
+        {
+            return this;
+        }
+
         // Each of these helpers writes a different field, so their order does not matter.
-        SetTransformation(dcf);
-        SetDescription(dcf);
-        SetIsManual(dcf);
-        SetFlowIds(dcf);
+        SetTransformation(rows);
+        SetDescription(rows);
+        SetIsManual(rows);
+        SetFlowIds(rows);
         
         return this;
     }
@@ -170,33 +193,44 @@
         return this;
     }
 
-    private void SetTransformation(DataColumnsFlows dcf)
-    {
-        // A null or empty value leaves any earlier transformation on the link in place.
-        if (!string.IsNullOrEmpty(dcf.Transformation))
-        {
-            dto.Transformation = dcf.Transformation;
-        }
-    }
-    
-    private void SetDescription(DataColumnsFlows dcf)
-    {
-        if (!string.IsNullOrEmpty(dcf.Description))
-        {
-            dto.Description = dcf.Description;
-        }
-    }
-    
-    private void SetIsManual(DataColumnsFlows dcf)
-    {
-        // Assigned on every call, so any earlier value is overwritten.
-        dto.IsManual = dcf.Source == userSource;
-    }
-
-    private void SetFlowIds(DataColumnsFlows dcf)
-    {
-        // A zero id counts as no id and gives an empty list, whereas DataLineageLinkBuilder stores
-        // null when it has no flow ids.
-        dto.FlowIds = dcf.DataColumnsFlowId != 0 ? [ dcf.DataColumnsFlowId ] : [];
+    /// <summary>
+    /// Joins the distinct non-empty texts with line feeds; gives an empty string if there are none.
+    /// </summary>
+    private static string JoinDistinct(IEnumerable<string> texts)
+    {
+        return string.Join("\n", texts.Where(text => !string.IsNullOrEmpty(text)).Distinct());
+    }
+
+    private void SetTransformation(List<DataColumnsFlows> rows)
+    {
+        // If no row has a value, any earlier transformation on the link is left in place.
+        var transformation = JoinDistinct(rows.Select(dcf => dcf.Transformation));
+        if (!string.IsNullOrEmpty(transformation))
+        {
+            dto.Transformation = transformation;
+        }
+    }
+    
+    private void SetDescription(List<DataColumnsFlows> rows)
+    {
+        var description = JoinDistinct(rows.Select(dcf => dcf.Description));
+        if (!string.IsNullOrEmpty(description))
+        {
+            dto.Description = description;
+        }
+    }
+    
+    private void SetIsManual(List<DataColumnsFlows> rows)
+    {
+        // Assigned on every call, so any earlier value is overwritten. One row from another source
+        // is enough to make the link not manual.
+        dto.IsManual = rows.All(dcf => dcf.Source == userSource);
+    }
+
+    private void SetFlowIds(List<DataColumnsFlows> rows)
+    {
+        // A zero id counts as no id. Without any id the list is empty, whereas
+        // DataLineageLinkBuilder stores null when it has no flow ids.
+        dto.FlowIds = [ .. rows.Select(dcf => dcf.DataColumnsFlowId).Where(id => id != 0).Distinct() ];
     }
 }
